When a triple-shot kill makes no sound, or two sounds play for what looks like one shot, the log gives no clue why. The volley code is handed a log source but never writes to it. Make the log show how hits are grouped into volleys, with the timing behind that grouping, and what became of each kill confirmed for a volley: sounded, deliberately silent, or unable to play. Routine messages belong at debug level. Which hits share a volley and when the sound plays must not change.

`Initialize` receives a `ManualLogSource` named `log`, yet nothing keeps it, so neither `CaptureImpact` nor `ConfirmKill` can report anything. That hurts most in `ConfirmKill`, where one condition folds four different outcomes into the same bare return: no volley, a target that is already in `Killed`, a second or later kill, and a missing audio source. The first three are normal, while the last one is a fault. From the outside, all of them are just silence.

Grouping is equally opaque. `CaptureImpact` starts a new `Volley` whenever the time since `current.Fired` exceeds `VolleyWindow`, and otherwise returns the existing one. If the arrows of one shot land further apart than the window, they end up in two volleys, and each volley can play its own sound. The only evidence for that is the gap between the two times, which is discarded as soon as `current` is replaced. I therefore work out the gap text before the replacement and write it with the message about the new volley. A hit that joins an existing volley gets its own message with its offset from `Fired`.

I keep the log source in a static `logger` field, next to `source`, and split the combined condition in `ConfirmKill` into separate returns in the same order. The order matters because `Killed.Add` has a side effect: the target must still be recorded before the count and the audio source are checked. Logging one generic "not played" line before the existing return would be shorter, but it would leave the reader guessing between the same causes. Each message carries `Fired` to three decimals, which serves as the volley's label. A new volley only starts after a gap longer than `VolleyWindow`, so the label should be enough to match captures with kills.

Take one volley with `Fired` at 100.000 and kills confirmed for target A, then B, then A again. Today A plays the sound, B returns because the count is 2, and the repeated A returns because `Add` is false; the log stays empty throughout. With the new lines the sound behaves identically, but the log says that A played, that B is kill 2 and stays silent, and that A was already confirmed. Likewise, if a hit at 100.400 opens another volley, the log states that it came 0.400 s after the previous one, which points straight at the window.

A null volley still returns without a message. `CaptureImpact` returns null for hits that do not qualify, and the callers pass the stored volley on to `ConfirmKill`, so reporting those would probably bury the useful lines under ordinary kills. The missing audio source is a warning, since the player loses a sound they should have heard; everything else is debug. The calls use `logger?.`, so a capture or confirmation before `Initialize` behaves as it does now. I read `Time.time` once into `now`, so the comparison, the stored `Fired` and the logged gap all use the same value.

A test should pin down that the A, B, A sequence plays once and yields three distinct messages. It should also check that a first kill without an audio source records its target, warns and does not throw. For grouping, a gap exactly equal to `VolleyWindow` must still join the existing volley, because the comparison is strictly greater than.

@@ -24,9 +24,11 @@
 
     private static Volley current;
     private static AudioSource source;
+    private static ManualLogSource logger;
 
     internal static void Initialize(Plugin plugin, ManualLogSource log)
     {
+        logger = log;
         source = plugin.gameObject.GetComponent<AudioSource>() ?? plugin.gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.spatialBlend = 0f;
@@ -45,14 +47,41 @@
         ItemDrop.ItemData weapon = player.GetCurrentWeapon();
         if (weapon == null || weapon.m_shared.m_skillType is not (Skills.SkillType.Bows or Skills.SkillType.Crossbows)
             || !player.HasActiveMagicEffect(MagicEffectType.TripleBowShot)) return null;
-        if (current == null || Time.time - current.Fired > VolleyWindow) current = new Volley { Fired = Time.time };
+        float now = Time.time;
+        if (current == null || now - current.Fired > VolleyWindow)
+        {
+            // A gap just over the window suggests that one shot was split into two volleys.
+            string gap = current == null ? "with none before it" : $"{now - current.Fired:F3} s after the previous one";
+            current = new Volley { Fired = now };
+            logger?.LogDebug($"Volley {current.Fired:F3}: opened by a hit on {creature.name}, {gap}.");
+        }
+        else
+        {
+            logger?.LogDebug($"Volley {current.Fired:F3}: joined by a hit on {creature.name} after {now - current.Fired:F3} s.");
+        }
         return current;
     }
 
     internal static void ConfirmKill(Volley volley, ZDOID target)
     {
+        if (volley == null) return;
         // Only the volley's first kill sounds; a repeated confirmation of a target adds nothing.
-        if (volley == null || !volley.Killed.Add(target) || volley.Killed.Count > 1 || source == null) return;
+        if (!volley.Killed.Add(target))
+        {
+            logger?.LogDebug($"Volley {volley.Fired:F3}: kill of {target} was already confirmed.");
+            return;
+        }
+        if (volley.Killed.Count > 1)
+        {
+            logger?.LogDebug($"Volley {volley.Fired:F3}: kill {volley.Killed.Count}, of {target}, stays silent.");
+            return;
+        }
+        if (source == null)
+        {
+            logger?.LogWarning($"Volley {volley.Fired:F3}: no audio source to play the kill of {target}.");
+            return;
+        }
         source.Play();
+        logger?.LogDebug($"Volley {volley.Fired:F3}: played the sound for the kill of {target}.");
     }
 }
